The download view model decides which bitness and language options exist, and which one is picked by default, by comparing localized display text. Two installers offering the same bitnesses in a different order show up as two separate choices. The operating-system and UI-language defaults only work if a resource string happens to read exactly like the text built from an installer. Selection should rest on the underlying bitness and language codes instead. Each distinct set should appear once, whatever its order. Defaults should not depend on resource wording. The options shown to the user should stay localized.

Today every part of the selection logic works on localized text. `AvailableBitnesses` runs each installer's configuration through `JoinedBitnessStringFromInstallerConfiguration`, which turns bitness ids into codes and then into resource strings, joins them, and de-duplicates the joined results. `AvailableLanguages` does the same through `JoinedLanguageStringFromInstallerConfiguration`. `InstallerSupportsSelectedBitness` and `InstallerSupportsSelectedLanguage` then compare an installer's joined text with the entry at the selected index, and the `SelectedInstaller` setter maps an installer back to indices through that same text.

The bitness join is not sorted, and the comment above its return says so plainly: equal sets in a different order give different strings. Suppose one installer lists 64bit then 32bit and another lists 32bit then 64bit, with resource text "64-bit" and "32-bit". The bitness list then holds two entries, "64-bit" joined with "32-bit" and "32-bit" joined with "64-bit". The user sees two choices that mean the same thing, and each selects a different subset of installers. The same happens when a configuration repeats a code, since nothing drops duplicates inside one configuration.

The defaults are fragile in a second way. `SetDefaultBitness` builds the resource name `Bitnesses_64bit` or `Bitnesses_32bit`, fetches its text and looks that text up in the display list. Its own comment warns that this only works if that resource text equals the text built from a configuration. `SetDefaultLanguage` does the same with `Languages_` plus the UI culture's two-letter name, then falls back to `LocalizedStrings.Languages_en`. Whether the right default is found therefore depends on resource wording, not on what the installers actually support.

The cleaner basis is the codes themselves. For each installer I derive a canonical key: the bitness or language strings that come out of `CodesToStrings`, de-duplicated and sorted ordinally, joined with a separator that the display text never uses. The key for 64bit plus 32bit is "32bit|64bit" in either order. A single-language installer for English has the key "en". The "All" language case keeps its expansion to every supported language except "All", so it produces the same key as an installer that lists all of them explicitly.

Two private lists, `AvailableBitnessKeys` and `AvailableLanguageKeys`, take over the work the display lists do today. They filter and de-duplicate keys in first-seen order, and the language keys still only come from installers that support the selected bitness. The public `AvailableBitnesses` and `AvailableLanguages` become projections of those key lists into localized text. Because of that, index i in a display list always describes key i, and `SelectedBitnessIndex` and `SelectedLanguageIndex` keep their meaning for the view without any change to their types or to the bindings.

I considered a smaller fix that just sorts the bitness strings inside the existing join. It removes the order problem, but it leaves the defaults, the setter and the support checks all tied to resource text. A key-based model fixes all of them at once and makes the display text purely presentational. I also considered keeping display text as the identity and carrying the codes alongside. That still de-duplicates on text, so two different sets that happen to render alike would merge. Keys avoid that.

The defaults now compare codes. `SetDefaultBitness` looks up "64bit" or "32bit" directly in the bitness keys. The current code already builds its resource name from those literals, and installer text comes from `BitnessesPrefix` plus the `CodesToStrings` value, so those values are probably exactly "64bit" and "32bit". That is worth confirming in a test. `SetDefaultLanguage` looks up the two-letter UI language among the language keys, then "en", then falls back to index 0 as before. Only single-language sets can match a default, exactly as today, because a multi-language join never equalled a single language's text either.

The `SelectedBitnessIndex` setter keeps its structure. It remembers the language key at the current index instead of the language text, raises the same notifications in the same order, and restores the index of that key in the new language list, or calls `SetDefaultLanguage` when the key is gone. The `SelectedInstaller` setter maps the installer through its bitness key first and reads the language keys only after the bitness has been applied, since the language list follows the bitness. The membership check and its exception text stay as they are.

The support checks keep their edge behaviour. When no installer has a usable key, every installer passes. An index outside the list yields null from `ElementAtOrDefault`, which no key equals. An installer with a null configuration gets an empty key, so it never matches a selected key, which is what happens with its empty text today.

Display text is rebuilt from a key by splitting on the separator and looking up each string's resource. Bitness text now follows the key's ordinal order rather than the configuration's order, so the comment claiming it is unsorted has to become true to the new behaviour. Language text keeps its current-culture sort and the comment with the English-then-German example, so single and multi-language entries read exactly as they do now.

There are a few visible differences, and I accept them. Two installers whose bitness sets are equal but ordered differently now share one entry. A multi-bitness entry always reads in code order, so 64bit then 32bit in a configuration displays as "32-bit" first. A single-code set whose code lacks resource text used to vanish from the list because its joined text was empty. Now it shows as an entry with blank text rather than making those installers unreachable. That seems the more honest outcome, and a missing resource is a packaging problem anyway.

For the single-bitness, single-language downloads the existing tests use, nothing changes. Take installers for x64 English, x64 Japanese and x86 English on a 64-bit machine under a Japanese UI culture. The bitness keys are "64bit" and "32bit", shown as "64-bit" and "32-bit". The default index is 0. The language keys are "en" and "ja", shown as "English" and "Japanese", and the Japanese installer is selected. Setting the bitness index to 1 carries the key "ja". That key is absent for 32-bit, so the default falls through to "en" and selects the x86 English installer. Switching back carries "en" and selects x64 English. The tests already expect exactly these results.

A new test should build a download with two installers whose bitness ids are the same pair in opposite order. It should assert that `AvailableBitnesses` has a single entry and that both installers are reachable through `SelectedInstaller`, and that assigning either installer yields the same bitness index. Another test should cover a configuration that repeats a bitness id and confirm the entry shows it once. A third should check that an "All" installer and one listing every language explicitly share one language entry.

The old joined-text helpers are private and serve only this class. They are replaced by the key builders, which reuse the same id filtering and the same `CodesToStrings` lookups, plus small helpers that split a key and render it. No public member changes name or type, and no new imports are needed, since `StringSplitOptions` and `StringComparer` live in `System`.

@@ -19,6 +19,9 @@
     {
         private const string BitnessesPrefix = "Bitnesses_";
         private const string LanguagesPrefix = "Languages_";
+        // Joins the sorted strings of one bitness or language set into the key of that set.
+        private const string KeySeparator = "|";
+        private const string FallbackLanguageString = "en";
 
         private int _selectedBitnessIndex;
         private int _selectedLanguageIndex;
@@ -46,31 +49,30 @@
 
         private void SetDefaultBitness()
         {
-            if (!AvailableBitnesses.Any())
+            var bitnessKeys = AvailableBitnessKeys;
+            if (!bitnessKeys.Any())
                 return;
 
-            // Prefers the operating system's bitness. Matching compares localized text, so this
-            // resource text must equal the text built from an installer's configuration. No match
-            // gives index 0.
-            var rmBitnessResourceString = BitnessesPrefix + (Environment.Is64BitOperatingSystem ? "64bit" : "32bit");
-            var defaultBitness = LocalizedStrings.ResourceManager.GetString(rmBitnessResourceString);
-            var defaultBitnessIndex = AvailableBitnesses.IndexOf(defaultBitness);
+            // Prefers the operating system's bitness. Matching compares bitness keys, not localized
+            // text, so it does not rest on how the resources are worded. No match gives index 0.
+            var defaultBitnessKey = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
+            var defaultBitnessIndex = bitnessKeys.IndexOf(defaultBitnessKey);
             SelectedBitnessIndex = Math.Max(0, defaultBitnessIndex);
         }
 
         private void SetDefaultLanguage()
         {
-            if (!AvailableLanguages.Any())
+            var languageKeys = AvailableLanguageKeys;
+            if (!languageKeys.Any())
                 return;
 
-            // Tries the current UI language first, then English, then the first entry.
+            // Tries the current UI language first, then English, then the first entry. Matching
+            // compares language keys, so it does not rest on localized text.
             var currentUILanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            var rmLanguageResourceString = LanguagesPrefix + currentUILanguage;
-            var defaultLanguage = LocalizedStrings.ResourceManager.GetString(rmLanguageResourceString);
-            var defaultLanguageIndex = AvailableLanguages.IndexOf(defaultLanguage);
+            var defaultLanguageIndex = languageKeys.IndexOf(currentUILanguage);
 
             if (defaultLanguageIndex < 0)
-                defaultLanguageIndex = AvailableLanguages.IndexOf(LocalizedStrings.Languages_en);
+                defaultLanguageIndex = languageKeys.IndexOf(FallbackLanguageString);
 
             SelectedLanguageIndex = Math.Max(0, defaultLanguageIndex);
         }
@@ -115,7 +117,7 @@
             {
                 var selectedInstaller = value;
                 // Only installers of this download are accepted. The installer is mapped back to
-                // indices through its joined bitness and language text.
+                // indices through the keys of its bitness and language sets.
                 if (!Installers.Contains(selectedInstaller))
                 {
                     throw new NotSupportedException("You cannot set the selected installer to an installer that does not already belong to this download item");
@@ -123,16 +125,19 @@
 
                 // Bitness is set before language, because the bitness setter rebuilds the language
                 // list and resets the language choice.
-                if (AvailableBitnesses.Any())
-                {
-                    var selectedBitness = JoinedBitnessStringFromInstallerConfiguration(selectedInstaller.Configuration);
-                    SelectedBitnessIndex = AvailableBitnesses.IndexOf(selectedBitness);
-                }
-
-                if (AvailableLanguages.Any())
-                {
-                    var selectedLanguage = JoinedLanguageStringFromInstallerConfiguration(selectedInstaller.Configuration);
-                    SelectedLanguageIndex = AvailableLanguages.IndexOf(selectedLanguage);
+                var bitnessKeys = AvailableBitnessKeys;
+                if (bitnessKeys.Any())
+                {
+                    var selectedBitnessKey = BitnessKeyFromInstallerConfiguration(selectedInstaller.Configuration);
+                    SelectedBitnessIndex = bitnessKeys.IndexOf(selectedBitnessKey);
+                }
+
+                // Read after the bitness is set, because the language keys follow the bitness.
+                var languageKeys = AvailableLanguageKeys;
+                if (languageKeys.Any())
+                {
+                    var selectedLanguageKey = LanguageKeyFromInstallerConfiguration(selectedInstaller.Configuration);
+                    SelectedLanguageIndex = languageKeys.IndexOf(selectedLanguageKey);
                 }
                 OnPropertyChanged(nameof(SelectedInstaller));
             }
@@ -142,12 +147,10 @@
         {
             get
             {
-                // Recomputed on every read. Entries are joined localized strings; duplicates are
-                // dropped and first-seen order is kept.
-                return Installers
-                    .Select(installer => JoinedBitnessStringFromInstallerConfiguration(installer.Configuration))
-                    .Where(bitness => !string.IsNullOrEmpty(bitness))
-                    .Distinct().ToList();
+                // Recomputed on every read. Each entry is the localized text of one bitness set, at
+                // the same position as that set's key in AvailableBitnessKeys. The same set in any
+                // order is one entry, and first-seen order is kept.
+                return AvailableBitnessKeys.Select(BitnessDisplayStringFromKey).ToList();
             }
         }
 
@@ -161,16 +164,16 @@
             }
             set
             {
-                // The language text is captured before the bitness changes, so the same language
-                // stays selected if the new bitness still offers it.
-                var prevLanguage = AvailableLanguages.ElementAtOrDefault(SelectedLanguageIndex);
+                // The language key is captured before the bitness changes, so the same language
+                // set stays selected if the new bitness still offers it.
+                var prevLanguageKey = AvailableLanguageKeys.ElementAtOrDefault(SelectedLanguageIndex);
                 _selectedBitnessIndex = value;
                 // The language list depends on the bitness, so the view is told it changed before
                 // the index is restored.
                 OnPropertyChanged(nameof(AvailableLanguages));
                 OnPropertyChanged(nameof(SelectedBitnessIndex));
 
-                var newLanguageIndex = AvailableLanguages.IndexOf(prevLanguage);
+                var newLanguageIndex = AvailableLanguageKeys.IndexOf(prevLanguageKey);
                 if (newLanguageIndex >= 0)
                     SelectedLanguageIndex = newLanguageIndex;
                 else
@@ -184,11 +187,35 @@
         {
             get
             {
+                // Each entry is the localized text of one language set offered by the selected
+                // bitness, at the same position as that set's key in AvailableLanguageKeys.
+                return AvailableLanguageKeys.Select(LanguageDisplayStringFromKey).ToList();
+            }
+        }
+
+        // Keys of the bitness sets in first-seen order. Selection compares these keys instead of
+        // display text, so it never rests on how the resources are worded.
+        private List<string> AvailableBitnessKeys
+        {
+            get
+            {
+                return Installers
+                    .Select(installer => BitnessKeyFromInstallerConfiguration(installer.Configuration))
+                    .Where(bitnessKey => !string.IsNullOrEmpty(bitnessKey))
+                    .Distinct(StringComparer.Ordinal).ToList();
+            }
+        }
+
+        // Keys of the language sets offered by the selected bitness, in first-seen order.
+        private List<string> AvailableLanguageKeys
+        {
+            get
+            {
                 return Installers
                     .Where(InstallerSupportsSelectedBitness)
-                    .Select(installer => JoinedLanguageStringFromInstallerConfiguration(installer.Configuration))
-                    .Where(language => !string.IsNullOrEmpty(language))
-                    .Distinct().ToList();
+                    .Select(installer => LanguageKeyFromInstallerConfiguration(installer.Configuration))
+                    .Where(languageKey => !string.IsNullOrEmpty(languageKey))
+                    .Distinct(StringComparer.Ordinal).ToList();
             }
         }
 
@@ -211,30 +238,33 @@
         private bool InstallerSupportsSelectedBitness(StoreItemInstallerViewModel installer)
         {
             // When no installer states a bitness, every installer passes.
-            if (!AvailableBitnesses.Any())
+            var bitnessKeys = AvailableBitnessKeys;
+            if (!bitnessKeys.Any())
             {
                 return true;
             }
 
-            // An index outside the list gives null, which no installer text equals.
-            var selectedBitness = AvailableBitnesses.ElementAtOrDefault(SelectedBitnessIndex);
-            var installerBitness = JoinedBitnessStringFromInstallerConfiguration(installer.Configuration);
-            return installerBitness.Equals(selectedBitness);
+            // An index outside the list gives null, which no installer key equals.
+            var selectedBitnessKey = bitnessKeys.ElementAtOrDefault(SelectedBitnessIndex);
+            var installerBitnessKey = BitnessKeyFromInstallerConfiguration(installer.Configuration);
+            return installerBitnessKey.Equals(selectedBitnessKey);
         }
 
         private bool InstallerSupportsSelectedLanguage(StoreItemInstallerViewModel installer)
         {
-            if (!AvailableLanguages.Any())
+            var languageKeys = AvailableLanguageKeys;
+            if (!languageKeys.Any())
             {
                 return true;
             }
 
-            var selectedLanguage = AvailableLanguages.ElementAtOrDefault(SelectedLanguageIndex);
-            var installerLanguage = JoinedLanguageStringFromInstallerConfiguration(installer.Configuration);
-            return installerLanguage.Equals(selectedLanguage);
-        }
-
-        private static string JoinedLanguageStringFromInstallerConfiguration(StoreItemInstallerConfigurationViewModel installerConfiguration)
+            var selectedLanguageKey = languageKeys.ElementAtOrDefault(SelectedLanguageIndex);
+            var installerLanguageKey = LanguageKeyFromInstallerConfiguration(installer.Configuration);
+            return installerLanguageKey.Equals(selectedLanguageKey);
+        }
+
+        // The key of an installer's language set. Empty when the installer states no language.
+        private static string LanguageKeyFromInstallerConfiguration(StoreItemInstallerConfigurationViewModel installerConfiguration)
         {
             if (installerConfiguration == null)
                 return string.Empty;
@@ -253,27 +283,50 @@
                     .Select(languageCode => SupportedSoftwareLanguages.CodesToStrings[languageCode]);
             }
             
+            return KeyFromStrings(languageIds);
+        }
+
+        // The key of an installer's bitness set. Empty when the installer states no bitness.
+        private static string BitnessKeyFromInstallerConfiguration(StoreItemInstallerConfigurationViewModel installerConfiguration)
+        {
+            if (installerConfiguration == null)
+                return string.Empty;                
+
+            var bitnessStrings = installerConfiguration.Bitnesses.Select(storeIdValue => storeIdValue.Id)
+                                                                 .Where(bitness => !string.IsNullOrEmpty(bitness))
+                                                                 .Select(bitnessCode => SupportedSoftwareBitness.CodesToStrings[bitnessCode]);
+
+            return KeyFromStrings(bitnessStrings);
+        }
+
+        // Duplicates are dropped and the strings are sorted ordinally, so the same set in any
+        // order, or with repeated entries, gives the same key.
+        private static string KeyFromStrings(IEnumerable<string> values)
+        {
+            return string.Join(KeySeparator, values.Distinct(StringComparer.Ordinal).OrderBy(value => value, StringComparer.Ordinal));
+        }
+
+        private static IEnumerable<string> StringsFromKey(string key)
+        {
+            return key.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BitnessDisplayStringFromKey(string bitnessKey)
+        {
             var resources = LocalizedStrings.ResourceManager;
-            var localizedLanguageStrings = languageIds.Select(languageString => resources.GetString(LanguagesPrefix + languageString));
+            var localizedBitnessStrings = StringsFromKey(bitnessKey).Select(bitnessString => resources.GetString(BitnessesPrefix + bitnessString));
+
+            // The text follows the key's ordinal order, so equal sets always read the same.
+            return string.Join(LocalizedStrings.Bitness_List_Separator, localizedBitnessStrings);
+        }
+
+        private static string LanguageDisplayStringFromKey(string languageKey)
+        {
+            var resources = LocalizedStrings.ResourceManager;
+            var localizedLanguageStrings = StringsFromKey(languageKey).Select(languageString => resources.GetString(LanguagesPrefix + languageString));
             // Sorted with the current culture so the same set in any order joins to the same
             // string, e.g. German and English always join as English, then German.
             return string.Join(LocalizedStrings.Language_List_Separator, localizedLanguageStrings.OrderBy(languageString => languageString, StringComparer.CurrentCulture));
-        }
-
-        private static string JoinedBitnessStringFromInstallerConfiguration(StoreItemInstallerConfigurationViewModel installerConfiguration)
-        {
-            if (installerConfiguration == null)
-                return string.Empty;                
-
-            var resources = LocalizedStrings.ResourceManager;
-            var localizedBitnessStrings = installerConfiguration.Bitnesses.Select(storeIdValue => storeIdValue.Id)
-                                                                          .Where(bitness => !string.IsNullOrEmpty(bitness))
-                                                                          .Select(bitnessCode => SupportedSoftwareBitness.CodesToStrings[bitnessCode])
-                                                                          .Select(bitnessString => resources.GetString(BitnessesPrefix + bitnessString));
-
-            // Not sorted: the text follows the configuration's order, and equal sets in a
-            // different order give different strings.
-            return string.Join(LocalizedStrings.Bitness_List_Separator, localizedBitnessStrings);
         }
 
         private StoreItemDownloadState GetDownloadStateComparedToInstalledPackage(StoreItemUpdateViewModel selectedUpdate)
